When a load has both a ContentId and a Code, the Code is ignored completely. If the ContentId is found neither in the cache nor by download, the caller gets null, even when content for that Code is cached or could be downloaded. Loading should then continue with the Code: its cached entry first, then, if downloading is enabled, a download. ContentId must keep full priority, so any load that succeeds today returns the same content. Callers should expect that a fallback may return content with a different ContentId and may cost a second download attempt.

The loader accepts two keys, ContentId and Code, but picks exactly one of them. The branch is an if / else if: when ContentId is not empty, the cache is searched by the UUID derived from it and the download argument gets only the ContentId. The Code branch is reached only when ContentId is empty. So a Code that accompanies a ContentId has no influence on the cache search or on the download request.

That matters because callers do set both. One of them assigns the very same string to ContentId and Code, which only makes sense if the value may be either kind of key. Another copies both from one argument object. In the first case, whenever the string is really a material code, the load looks for a UUID made from that code, probably finds nothing, and never asks the question that would have succeeded.

Take ContentId = "A10" and Code = "A10", downloading disabled, and one available cache entry whose Code is "A10" but whose UUID does not correspond to "A10". Today the first branch searches by UUID and gets null, the else branch is skipped, the download condition is false, and the result is null. With the fallback, the same first search gives null, then a second search by Code finds the entry and returns it.

The order of the fallback is the main decision. The tempting version is to search the cache by ContentId, then by Code, and download only if both miss. It saves network traffic, but it changes results that are correct today. Suppose ContentId = "C2" and Code = "M1", downloading enabled, and the cache holds only an older content for "M1". Today the cache misses on "C2" and "C2" is downloaded. With the cheap ordering the caller would silently get the older entry instead.

So I finish with one key before touching the other: cache by ContentId, download by ContentId, cache by Code, download by Code. In the "C2" example the download still happens first and its result is returned, so the Code is never consulted. The only loads whose outcome can change are those that end in null today with both keys filled in. That is the strongest reading of ContentId having priority, and it makes the new behaviour easy to explain.

To express that, the present body of Execute becomes a private step, LoadByKey, that takes the two keys as parameters and keeps the existing choice between them. Execute calls it with both properties, and if that gives null while both are non-empty, calls it again with null for the ContentId. The second call then takes exactly the path that a load by Code alone takes. I prefer this to turning the else if into a second independent if, because the search condition and the download argument are built afresh for each pass, and no leftover UUID can narrow the Code search.

Keeping the branch inside LoadByKey also leaves the case of two empty keys alone. Today such a call skips both searches and still goes to the download step when downloading is enabled. Whether that is useful is a separate question; here the first pass behaves the same and the second is not entered, because it requires both strings to be non-empty. A load with only one key likewise makes a single pass, so it costs no more than it does now.

The two branches repeat the same cache query, including the ordering by DownloadedAt. Since the fallback depends on both searches picking the newest available entry for the same login and server, I move the query into SearchCache and let both branches call it. The contentUuid variable has no reader besides the search condition, so it goes away and the UUID is assigned directly.

The realtime download moves to DownloadRealtime, which takes the argument to send. The inner check retDownload != ret has to be dealt with, because ret is no longer in scope there. It adds nothing today: the block runs only when ret is null, and ret is assigned only after the awaited call completes, so the comparison is the same as the null check beside it. Dropping it does not change which downloads produce a completion log.

The download state is created from the UUID of the ContentId property, and I keep that for both passes. For a load by Code alone this passes the same value as before. For the fallback, the state still refers to the content that was asked for, which is probably what anything watching the state expects. Passing null in the second pass would be the alternative, but it would detach the state from the request for no gain.

Restricted content needs no special handling. A download that comes back with IsDownloadRestricted set is returned today without the completion log, and it is not null, so it ends the load in the first pass. The fallback is for content that could not be obtained at all, not for content that was obtained with a restriction. In the second pass the same rule applies: a normal download is logged once, a restricted one is returned unlogged.

Exceptions keep their current meaning too. If the download by ContentId throws, the exception leaves Execute and the Code is not tried, because a failed connection says nothing about whether the ContentId exists. Only a null result leads on. What still has to be checked is how a cancelled download ends: if it comes back as null rather than as an exception, a cancel with both keys set would be followed by an attempt with the Code.

There are two costs callers can notice. A load whose ContentId is unknown to the server now makes a second request when it also misses in the cache by Code, and it goes through a second download state. And content found through the Code may carry another ContentId than the one requested, so a caller that compares them should use the returned entity. Both follow directly from what is wanted, and both occur only where the answer used to be null.

Tests should pin the order with fake managers. With both keys set: a ContentId cache hit returns without any Code search; a ContentId download returns its content even though the Code is cached; a null ContentId download followed by a Code cache hit makes no second download; and a miss everywhere sends two requests, the first carrying only the ContentId and the second only the Code, then returns null. With downloading disabled, the same miss should send none. One more case should show that an exception in the first download stops the load.

@@ -1,7 +1,8 @@
 /*
  * Returns one content entity: it looks in the local content cache first and, only when nothing
  * usable is cached and downloading is enabled, downloads it in real time. ContentId takes priority
- * over Code as the lookup key. If both are empty, no cache search is done. The cache search
+ * over Code as the lookup key: Code is tried, cache first and then download, only when ContentId
+ * is empty or has yielded nothing. If both are empty, no cache search is done. The cache search
  * returns the available entry for the current login and server with the latest DownloadedAt. The
  * download runs inside a state created by the realtime download-state manager, and an operation
  * log is written for a successful, unrestricted download. IsDownloadingEnabled starts from the
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// マテリアルコード.
+        /// コンテンツ識別子が空、またはコンテンツ識別子で取得できなかった場合に使用します.
         /// </summary>
         public string Code { get; set; }
 
@@ -51,21 +53,40 @@
 
         /// <summary>
         /// コンテンツをロードします.
+        /// コンテンツIDで取得できなかった場合は、マテリアルコードで再度取得します.
         /// </summary>
         /// <returns>コンテンツ実体</returns>
         public async Task<Content> Execute() {
 
-            // バンドルコンテンツキャッシュ管理のインターフェイスを取得
-            IContentCacheManager cacheManager = this.Context.PersistenceManager.ContentCacheManager;
+            // コンテンツIDを優先して取得
+            Content ret = await LoadByKey(this.ContentId, this.Code);
+
+            // コンテンツIDで取得できず、マテリアルコードも入っている場合
+            if (ret == null && !string.IsNullOrEmpty(this.ContentId) && !string.IsNullOrEmpty(this.Code)) {
+
+                // The ContentId is left out here, so the Code gets its own cache search and, when
+                // downloading is enabled, its own download.
+                ret = await LoadByKey(null, this.Code);
+            }
+
+            // ロードしたデータ、または取得できなかった場合NULLを返す
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定されたキーでコンテンツをロードします.
+        /// コンテンツIDが入っている場合、マテリアルコードは使用しません.
+        /// </summary>
+        /// <param name="contentId">コンテンツ識別子</param>
+        /// <param name="code">マテリアルコード</param>
+        /// <returns>コンテンツ実体</returns>
+        private async Task<Content> LoadByKey(string contentId, string code) {
 
             // 検索条件設定
             Content searchCondition = new Content();
 
-            // This stays empty when only Code is set, because the Code branch searches by Code and
-            // never fills it.
-            string contentUuid = string.Empty;
             // A null value here means a cache miss, which is what allows the download step. If the
-            // download also yields nothing, null is returned to the caller.
+            // download also yields nothing, null tells Execute that this key found no content.
             Content ret = null;
 
             // ダウンロード引数情報
@@ -74,53 +95,76 @@
             };
 
             // コンテンツIDが入っている場合
-            if (!string.IsNullOrEmpty(this.ContentId)) {
+            if (!string.IsNullOrEmpty(contentId)) {
 
                 // ダウンロード用情報設定
-                dlArg.ContentId = this.ContentId;
+                dlArg.ContentId = contentId;
 
                 // 検索条件設定
-                contentUuid = ContentUtil.GetUuidOfContent(this.ContentId);
                 // The cache is keyed by the UUID derived from ContentId, while dlArg keeps the raw
                 // ContentId for the download request.
-                searchCondition.ContentUuid = contentUuid;
+                searchCondition.ContentUuid = ContentUtil.GetUuidOfContent(contentId);
 
                 // 情報取得
-                ret = cacheManager.SearchFromAvailable(searchCondition, this.Context.LoginInfo, this.Context.Server.Id).OrderByDescending(x => x.DownloadedAt).FirstOrDefault();
+                ret = SearchCache(searchCondition);
 
-            } else if (!string.IsNullOrEmpty(this.Code)) {
+            } else if (!string.IsNullOrEmpty(code)) {
                 // マテリアルコードが入っている場合
 
                 // ダウンロード用情報設定
-                dlArg.Code = this.Code;
+                dlArg.Code = code;
 
                 // 検索条件設定
-                searchCondition.Code = this.Code;
+                searchCondition.Code = code;
 
                 // 情報取得
-                ret = cacheManager.SearchFromAvailable(searchCondition, this.Context.LoginInfo, this.Context.Server.Id).OrderByDescending(x => x.DownloadedAt).FirstOrDefault();
+                ret = SearchCache(searchCondition);
             }
 
             // キャッシュ情報で検索がヒットしなかった、且つダウンロードが可能な場合
             if (ret == null && this.IsDownloadingEnabled) {
 
-                // １回目の判定、ヒットしなかったらリアルタイムダウンロード
+                // ヒットしなかったらリアルタイムダウンロード
+                ret = await DownloadRealtime(dlArg);
+            }
 
-                // バンドルコンテンツをリアルタイムダウンロードする
-                var downLoadState = this.Context.PersistenceManager.RealtimeDownloadStateManager.CreateFrom(
+            return ret;
+        }
+
+        /// <summary>
+        /// キャッシュから最新のコンテンツを検索します.
+        /// </summary>
+        /// <param name="searchCondition">検索条件</param>
+        /// <returns>コンテンツ実体、ヒットしなかった場合はNULL</returns>
+        private Content SearchCache(Content searchCondition) {
+
+            // バンドルコンテンツキャッシュ管理のインターフェイスを取得
+            IContentCacheManager cacheManager = this.Context.PersistenceManager.ContentCacheManager;
+
+            return cacheManager.SearchFromAvailable(searchCondition, this.Context.LoginInfo, this.Context.Server.Id).OrderByDescending(x => x.DownloadedAt).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// コンテンツをリアルタイムダウンロードします.
+        /// </summary>
+        /// <param name="dlArg">ダウンロード引数情報</param>
+        /// <returns>コンテンツ実体、取得できなかった場合はNULL</returns>
+        private async Task<Content> DownloadRealtime(ContentDownloadingArgument dlArg) {
+
+            // The state is created for the requested ContentId, also while the Code is being tried.
+            var downLoadState = this.Context.PersistenceManager.RealtimeDownloadStateManager.CreateFrom(
                         ContentUtil.GetUuidOfContent(this.ContentId), null, null);
 
-                // Whatever the lambda returns becomes the result, so a null download result makes
-                // Execute return null as well.
-                ret = await this.Context.PersistenceManager.RealtimeDownloadStateManager.ExecuteWithDownloadState(
+            // Whatever the lambda returns becomes the result, so a null download result means that
+            // the key in dlArg found no content.
+            return await this.Context.PersistenceManager.RealtimeDownloadStateManager.ExecuteWithDownloadState(
                             downLoadState, async () => {
 
                                 // コンテンツダウンロード
                                 Content retDownload = await Execute(dlArg, null);
 
                                 // コンテンツ情報
-                                if (retDownload != ret &&
-                                    retDownload != null &&
+                                if (retDownload != null &&
                                     !retDownload.IsDownloadRestricted) {
 
                                     // ダウンロード完了の操作ログを登録
@@ -137,11 +181,6 @@
                                 // log is skipped.
                                 return retDownload;
                             });
-
-            }
-
-            // ロードしたデータ、または取得できなかった場合NULLを返す
-            return ret;
         }
 
     }
